A story line's card requirements can only be reported as "not met". The check returns the kinds of requirement that fail: card level, awakening or intimacy. It does not say which card id the requirement names, what value it asks for, or what the player's card has now. The story item UI therefore cannot show progress such as "level 15 / 20", and it cannot list the requirements that are already met.

The story manager should expose every card requirement of a line with the needed and current values. The existing reason set must give exactly what it gives today.

Today StoryLineAvailableWithAllReason reads the Tab_StoryLine row and looks at up to three requirements: CardLevelID, AwakeCardID and CardIntimacyID. For each one that is not -1, it fetches the bag's highest-power card of that id with GetCard_MaxPower. It compares that card's Level, Awakening or Intimacy.IntimacyLevel with line.CardLevel, line.CardAwakeLevel or line.CardIntimacy. Only a failed comparison leaves a trace, as a StoryLineNAReason added to a HashSet. The numbers the comparison used are thrown away at that point.

That is the gap. The story item logic walks the reason set, probably to build a hint text, but the reason alone cannot say "needs level 20, you have 15". To get those numbers, a caller would have to repeat the table lookup and the GetCard_MaxPower call, duplicating the rule about which copy of the card counts. A met requirement leaves nothing in the set, so a panel cannot list all conditions with ticks either.

I want one place that produces the full picture. It becomes a public method that returns a list of requirement records, one per requirement the line actually has, met or not. Each record holds the StoryLineNAReason kind, the card id named by the line, the needed value and the current value. StoryLineAvailableWithAllReason then becomes a thin filter over that list: it adds the Reason of every record that is not met. The rule lives once, and the old method's result cannot drift from the new one.

The other obvious route is to keep the set and add a parallel lookup per reason that returns the numbers. That would run the table read and the card lookup twice per requirement and keep two copies of the "absent card fails" logic. A record list is also easier for the UI to iterate in a fixed order. I fill it in the same order the present method checks, so level, then awake, then intimacy, and I say so in the comment.

The edge cases must come out exactly as today. A missing card counts as unmet now, and so does a card whose Intimacy is null. I represent both with a current value of -1 and define IsMet as current being at least 0 and at least the needed value. Level, awakening and intimacy levels are never negative, so -1 cannot be mistaken for a real value. A need of 0 still works: a card with Awakening 0 against CardAwakeLevel 0 is met today because 0 < 0 is false. Under the new rule it is met because 0 >= 0 on both checks. A player without the card is unmet in both versions, even when the need is 0.

An unknown story line id or a null PlayerDataPool returns early today with an empty set. StoryLineAvailableWithReason reads that empty set as AVAILABLE. The new list method returns an empty list in the same situation. The filter then yields an empty set, so that reading is unchanged, and I reword the comment to say this. Ids of -1 still produce no entry, so a line without an intimacy requirement has no intimacy record at all rather than a fake "met" one.

Take a line with CardLevelID 1001, CardLevel 20, and AwakeCardID and CardIntimacyID both -1, where the player's highest-power copy of 1001 is level 15. The present code returns the set {CARD_LEVEL}. The new list holds one record: CARD_LEVEL, card 1001, need 20, current 15, not met. The reason set built from it is again {CARD_LEVEL}. If the same player lacks card 1001 entirely, the present code also gives {CARD_LEVEL}. The record then carries current -1, and the set is unchanged.

Callers keep working as they are. The story tools that union several lines' reason sets, and the item logic that iterates the reasons, get the same HashSet with the same members. The set also fills in the same insertion order, since the list is built in the old check order. Nothing in the legend half of the file changes. IsCardLegendNew, IsNewCardBiography and HasNewCardLegend are untouched.

The record type is a small nested class in the partial StoryManager, next to the nested StoryLineNAReason enum that callers already refer to through StoryManager. A private helper builds each record, so the three requirement blocks stay one call each instead of three four-line initialisers. I assume Level, Awakening and IntimacyLevel are int-typed like the table fields they are compared with today. The -1 conditional relies on that, and it still has to be checked against the Card definition.

The file's header comment describes only the reason set. I extend it to say that the requirements can also be read with their needed and current values. The inline comments about -1 ids and missing intimacy data stay true, since the new blocks follow the same rules.

A test should pin down several cases. First, the reason set for a line with all three requirements partly met equals the set of unmet records' reasons. Second, an absent card yields current -1 and unmet even when the need is 0. Third, a zero need met by a zero value counts as met. Fourth, an unknown line id gives an empty list and an empty set. Fifth, records appear in level, awake, intimacy order.

@@ -1,7 +1,8 @@
 /*
  * Checks what a story line asks of the player's cards and which card biography entries intimacy
  * has unlocked. StoryLineAvailableWithAllReason tests each requirement against the bag's
- * highest-power card of the named id and gathers every unmet one. IsCardLegendNew compares a
+ * highest-power card of the named id and gathers every unmet one; GetStoryLineCardRequirements
+ * gives each requirement with its needed and current values, met or not. IsCardLegendNew compares a
  * card's intimacy level with one entry's threshold, and HasNewCardLegend scans entries up to
  * GlobeVar.CARD_MAX_LEGEND_COUNT.
  */
@@ -15,16 +16,46 @@
     // What a story line asks of a card, and the card stories that are new.
     public partial class StoryManager
     {
+        // One card requirement of a story line next to what the player's highest-power card of
+        // that id has. Current is -1 when the player lacks the card or, for intimacy, its data.
+        public class StoryLineCardRequirement
+        {
+            public StoryLineNAReason Reason;
+            public int CardId;
+            public int Need;
+            public int Current;
+
+            public bool IsMet
+            {
+                get { return Current >= 0 && Current >= Need; }
+            }
+        }
+
         // each requirement of the line that the player's card does not meet
         public static HashSet<StoryLineNAReason> StoryLineAvailableWithAllReason(int storyLineId)
         {
             HashSet<StoryLineNAReason> reasons = new HashSet<StoryLineNAReason>();
+            foreach (StoryLineCardRequirement requirement in GetStoryLineCardRequirements(storyLineId))
+            {
+                if (!requirement.IsMet)
+                {
+                    reasons.Add(requirement.Reason);
+                }
+            }
+            return reasons;
+        }
+
+        // every card requirement of the line, met or not, in the order level, awake, intimacy
+        public static List<StoryLineCardRequirement> GetStoryLineCardRequirements(int storyLineId)
+        {
+            List<StoryLineCardRequirement> requirements = new List<StoryLineCardRequirement>();
             Tab_StoryLine line = TableManager.GetStoryLineByID(storyLineId, 0);
-            // An unknown line or absent player data gives an empty set, which
+            // An unknown line or absent player data gives an empty list, so
+            // StoryLineAvailableWithAllReason gives an empty set, which
             // StoryLineAvailableWithReason reads as AVAILABLE.
             if (null == line || null == GameManager.PlayerDataPool)
             {
-                return reasons;
+                return requirements;
             }
             CardBag bag = GameManager.PlayerDataPool.PlayerCardBag;
             // An id of -1 means the line has no such requirement; when the player lacks the card,
@@ -32,29 +63,33 @@
             if (line.CardLevelID != -1)
             {
                 Card card = bag.GetCard_MaxPower(line.CardLevelID);
-                if (null == card || card.Level < line.CardLevel)
-                {
-                    reasons.Add(StoryLineNAReason.CARD_LEVEL);
-                }
+                requirements.Add(MakeCardRequirement(StoryLineNAReason.CARD_LEVEL, line.CardLevelID,
+                    line.CardLevel, null == card ? -1 : card.Level));
             }
             if (line.AwakeCardID != -1)
             {
                 Card card = bag.GetCard_MaxPower(line.AwakeCardID);
-                if (null == card || card.Awakening < line.CardAwakeLevel)
-                {
-                    reasons.Add(StoryLineNAReason.CARD_AWAKE);
-                }
+                requirements.Add(MakeCardRequirement(StoryLineNAReason.CARD_AWAKE, line.AwakeCardID,
+                    line.CardAwakeLevel, null == card ? -1 : card.Awakening));
             }
             if (line.CardIntimacyID != -1)
             {
                 Card card = bag.GetCard_MaxPower(line.CardIntimacyID);
                 // A card with no intimacy data fails this requirement.
-                if (null == card || null == card.Intimacy || card.Intimacy.IntimacyLevel < line.CardIntimacy)
-                {
-                    reasons.Add(StoryLineNAReason.CARD_INTIMACY);
-                }
+                requirements.Add(MakeCardRequirement(StoryLineNAReason.CARD_INTIMACY, line.CardIntimacyID,
+                    line.CardIntimacy, (null == card || null == card.Intimacy) ? -1 : card.Intimacy.IntimacyLevel));
             }
-            return reasons;
+            return requirements;
+        }
+
+        private static StoryLineCardRequirement MakeCardRequirement(StoryLineNAReason reason, int cardId, int need, int current)
+        {
+            StoryLineCardRequirement requirement = new StoryLineCardRequirement();
+            requirement.Reason = reason;
+            requirement.CardId = cardId;
+            requirement.Need = need;
+            requirement.Current = current;
+            return requirement;
         }
 
         // a legend of the card that its intimacy has opened
